When the game shares by mail with HTML content, the desktop mail handler opens a message full of raw tags, because a mail link can only carry plain text. The draft should read as normal text instead: line breaks where the markup has them, links still usable with their address readable, and no tags or common escapes left over. Mail that is not HTML must come out exactly as today.

ShareContentByMail takes a pIsHtml argument and never reads it. Whatever arrives in pContent is escaped and placed in the body of a mailto link. The body of such a link is plain text, so a mail handler has no reason to render markup there, and the user gets the tags as literal characters in the draft. The caller has said the content is HTML, and that information is lost here, at the one point that knows the transport cannot carry it.

With pIsHtml true and the content "Hello<br>my <b>photo</b>", the body today is "Hello%3Cbr%3Emy%20%3Cb%3Ephoto%3C%2Fb%3E", which the mail handler shows as the same markup that went in. After the change the text becomes two lines, "Hello" and "my photo", and the body is "Hello%0D%0Amy%20photo". With pIsHtml false, a string such as "1 < 2" takes the same path as before and gives the same body. The subject, the address and the method's signature also stay as they are.

I convert inside this class rather than asking callers to send plain text, because the HTML flag is already part of the method and other platforms probably do have a mail sheet that renders it. Merely deleting every tag would be shorter, but it runs lines together and throws away the address of any link whose label is not the address itself. So links are handled first: a label equal to its address, or an empty one, gives the address once, and any other label is followed by the address in parentheses. A full HTML parser would be out of proportion for a short share text, so a few regular expressions do the work, and they need only one more namespace from the standard library.

Order matters in the conversion. Whitespace in the source collapses to single spaces first, as HTML treats it, so a newline after a br tag does not become a second line break. Breaks and closing block tags then become carriage return and line feed, the form a mail link expects. Escapes are decoded only after the tags are gone, so an escaped "&lt;b&gt;" survives as visible text instead of being stripped. The ampersand comes last, so "&amp;lt;" decodes once, to "&lt;". Only the common escapes are covered, and a rarer one stays as written. Null content still becomes an empty string before anything else happens.

The opening of the mail handler is awkward to test directly, so a test would probably have to capture the address handed to OpenURL. It should pin down the example above, a link whose label equals its address, one whose label differs, an escaped tag, and unchanged output when pIsHtml is false. The summary on the method has to mention the conversion too, since it currently speaks only of the subject, the text and the attachment. The attachment limit itself remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using TallenorCommon.GlobalCommon;
 using UnityEngine;
 
@@ -288,10 +289,38 @@
 		get { return false; }
 	}
 
-	/// <summary>Opens the desktop's mail handler with the subject and text; an attachment can't go by a mail link.</summary>
+	/// <summary>The HTML as plain text: links keep their address, breaks and closed blocks end the line, other tags go.</summary>
+	private static string PlainTextFromHtml (string pHtml)
+	{
+		string tText = Regex.Replace(pHtml, "\\s+", " ");
+		tText = Regex.Replace(tText, "<a\\s[^>]*href=[\"']([^\"']*)[\"'][^>]*>(.*?)</a>", tMatch => {
+			string tUrl = tMatch.Groups[1].Value;
+			string tLabel = Regex.Replace(tMatch.Groups[2].Value, "<[^>]+>", string.Empty).Trim();
+			if (tLabel.Length == 0 || tLabel == tUrl) {
+				return tUrl;
+			}
+			return tLabel + " (" + tUrl + ")";
+		}, RegexOptions.IgnoreCase);
+		tText = Regex.Replace(tText, " ?(<br\\b[^>]*>|</(p|div|li|h[1-6])>) ?", "\r\n", RegexOptions.IgnoreCase);
+		tText = Regex.Replace(tText, "</?[a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+
+		// The ampersand goes last, so that an escaped escape is decoded only once.
+		tText = tText.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">");
+		tText = tText.Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+		return tText.Trim();
+	}
+
+	/// <summary>
+	/// Opens the desktop's mail handler with the subject and text; an attachment can't go by a mail link, and
+	/// neither can markup, so HTML content is sent as plain text.
+	/// </summary>
 	public IEnumerator ShareContentByMail (string pImagePath, string pSubject, string pContent, bool pIsHtml, string pToAddress)
 	{
-		Application.OpenURL("mailto:" + (pToAddress ?? string.Empty) + "?subject=" + Uri.EscapeDataString(pSubject ?? string.Empty) + "&body=" + Uri.EscapeDataString(pContent ?? string.Empty));
+		string tBody = pContent ?? string.Empty;
+		if (pIsHtml) {
+			tBody = PlainTextFromHtml(tBody);
+		}
+		Application.OpenURL("mailto:" + (pToAddress ?? string.Empty) + "?subject=" + Uri.EscapeDataString(pSubject ?? string.Empty) + "&body=" + Uri.EscapeDataString(tBody));
 		yield return new WaitForEndOfFrame();
 	}
 
